On the uniformity shopping cart page, the price list jumps to its new height in a single step whenever the prices are reassigned while the page is open, and everything laid out around it jumps too. On a page that already animates its basket cells and description arrow, this looks abrupt and makes the change hard to follow. Please make the list glide briefly to its new height when prices change. When the page appears with prices already loaded, it should still be sized at once, and leaving mid-movement must never strand the list at an in-between height.

The price list's height is a plain calculation today: row height times the number of prices, plus 20 of spare space, written straight to HeightRequest. The same parameterless method serves two quite different moments. One is OnAppearing, when prices already exist and the list needs its first size. The other is the property-changed handler, when RatePaxPrices is reassigned while the user may be looking at the page. Both get the same instant assignment.

In the first case that is right, because nobody has seen an earlier height that the list could move from. In the second case it is the cause of the jump. With a RowHeight of 40 and three prices the list stands at 140. If the prices are reassigned with five entries, the handler runs and HeightRequest goes from 140 to 220 in one step. Whatever is laid out below the list probably shifts by those 80 units at the same instant, with no visual link between the two states.

So the method has to know which moment it is serving. I give it a required boolean parameter, false from OnAppearing and true from the handler. A default value would save a few characters, but with only two call sites I prefer each to state its choice. Splitting it into two methods would mean either repeating the formula or adding a third method to hold it, and the formula is the one thing that must stay identical in both paths.

For the movement itself I use the Animate extension from Xamarin.Forms, with the list as owner and a fixed name as handle. It drives HeightRequest directly, so the layout around the list follows each step. Scaling the list would be cheaper per frame, but it would distort the rows and leave the neighbours to jump at the end anyway. The cost is a layout pass per tick for 250 milliseconds, which I accept for what is probably a short list. Cubic ease-out suits it, since it moves quickly at first and settles without passing the target.

With the same example, the new code computes a target of 220, reads a starting height of 140 and animates between them. Halfway through the time, the easing has covered seven eighths of the distance, so the list stands at about 210. It ends at 220, the value the present code assigns immediately. The final height for any number of prices is therefore unchanged. Only the way there differs, and only for changes that arrive through the handler.

Prices can change again before the first movement ends. If the count drops to one while the list is at 210, the target becomes 60. The running animation is aborted and the next one starts from the current HeightRequest, which is 210 at that point and not the old target of 220. Starting from the live value is what keeps the direction change free of a jump. Aborting explicitly also covers the branch that sets the height directly, where a leftover animation would otherwise keep overwriting the value.

A subtler case is a reassignment with the same number of rows, which seems likely when only the amounts change. If the list is at rest, the start equals the target and the height is simply assigned as now. If it is still moving towards that same height, restarting would stretch the movement each time the property is raised. I keep the last requested height in a field, so the method can recognise this situation and let the running animation finish.

HeightRequest is negative in Xamarin.Forms until something sets it. OnAppearing skips the sizing when there are no prices yet, so the first prices may arrive through the handler with no usable starting height, unless the markup sets one. Animating from -1 would first collapse the list to nothing and then grow it, which is worse than today. In that case the method assigns the target at once, exactly as the present line does.

Leaving the page needs its own care. OnDisappearing removes the subscription, but an animation owned by the list could still be running. Merely aborting it would leave the list at something like 210 when 220 was meant. AbortAnimation reports whether there was anything to abort, so when it returns true I put HeightRequest at the stored target. When nothing is running, the height is left alone.

I considered calling the recalculation without animation from OnDisappearing, which would avoid using the stored height there. It reads RatePaxPrices.Count, though, and OnAppearing explicitly allows for that collection being null. Leaving a page whose prices never loaded would then fail where it does not fail on that account now. The stored height has no such dependency. The handler's own assumption that the collection is present when the property changes stays as it is, since that is a separate question from how the list moves.

The comments need to follow. The header says only that the height is matched to the row count, and that OnDisappearing removes the subscription; both remain true but leave out the gliding and the settling on exit. The comment in OnAppearing should also say why the first sizing is not animated, otherwise the false argument looks like an oversight. The worked example of 40 times 3 plus 20 still holds and stays beside the formula.

A test should pin the end states more than the frames. Appearing with three prices at a row height of 40 gives 140 immediately. Going to five ends at 220 and passes only through values between the two. Disappearing midway gives 220 straight away. A repeated change with five rows during the movement does not restart it, and a first change with no height set assigns the target directly. These need a running animation ticker, so they probably belong in a UI test or a manual check on both platforms.

@@ -2,10 +2,11 @@
  * Code-behind for the uniformity shopping cart page. It sets the row templates for the basket and
  * price lists, animates basket cells as they appear, and swings a description arrow when the
  * product details are toggled. It also keeps the price list's height matched to its number of
- * rows. OnAppearing takes the cart view model from the binding context, stores it in vm,
- * subscribes to its PropertyChanged and sizes the price list. OnDisappearing removes that
- * subscription. The height recalculation reads vm, so it depends on OnAppearing having set it
- * first.
+ * rows: the height is set at once when the page appears and glides to its new value when the
+ * prices change afterwards. OnAppearing takes the cart view model from the binding context,
+ * stores it in vm, subscribes to its PropertyChanged and sizes the price list. OnDisappearing
+ * removes that subscription and settles a resize that is still running. The height
+ * recalculation reads vm, so it depends on OnAppearing having set it first.
  */
 using System.Threading.Tasks;
 using MvvmCross.Base;
@@ -31,6 +32,22 @@
         /// </summary>
         private UniformityShoppingCartViewModel vm;
 
+        /// <summary>
+        /// Handle of the price list's resize animation. At most one runs at a time.
+        /// </summary>
+        private const string PricesListResizeAnimation = "PricesListResize";
+
+        /// <summary>
+        /// Length of the resize in milliseconds, the same as one step of the basket cell reveal.
+        /// </summary>
+        private const uint PricesListResizeLength = 250;
+
+        /// <summary>
+        /// Height the price list was last asked to take. While a resize runs, HeightRequest is
+        /// still on its way to this value.
+        /// </summary>
+        private double pricesListTargetHeight;
+
         public UniformityShoppingCartPage()
         {
             this.InitializeNavigationPageProperties();
@@ -145,11 +162,12 @@
                 vm = shoppingCartVm;
                 vm.PropertyChanged += ViewModel_PropertyChanged;
 
-                // The list is sized here only when prices already exist. Later reassignments of
-                // RatePaxPrices resize it through ViewModel_PropertyChanged.
+                // The list is sized here only when prices already exist, and without animation
+                // because the page is just coming into view. Later reassignments of
+                // RatePaxPrices resize it gradually through ViewModel_PropertyChanged.
                 if (vm.RatePaxPrices != null && vm.RatePaxPrices.Any())
                 {
-                    RecalculateHeightOfRatePaxPricesList();
+                    RecalculateHeightOfRatePaxPricesList(false);
                 }
             }
         }
@@ -157,6 +175,14 @@
         protected override void OnDisappearing()
         {
             vm.PropertyChanged -= ViewModel_PropertyChanged;
+
+            // A resize cut short would leave the list between two heights, so it is put straight
+            // at the height it was heading for.
+            if (PricesListView.AbortAnimation(PricesListResizeAnimation))
+            {
+                PricesListView.HeightRequest = pricesListTargetHeight;
+            }
+
             base.OnDisappearing();
         }
         
@@ -164,15 +190,50 @@
         {
             if (e.PropertyName == nameof(vm.RatePaxPrices))
             {
-                RecalculateHeightOfRatePaxPricesList();
-            }
-        }
-
-        private void RecalculateHeightOfRatePaxPricesList()
+                RecalculateHeightOfRatePaxPricesList(true);
+            }
+        }
+
+        /// <summary>
+        /// Matches the price list's height to its number of rows.
+        /// </summary>
+        /// <param name="animate">
+        /// True to glide from the current height to the new one, false to set it at once.
+        /// </param>
+        private void RecalculateHeightOfRatePaxPricesList(bool animate)
         {
             // Each row takes RowHeight, plus 20 of spare space at the end. For example, a
             // RowHeight of 40 with 3 prices gives 40 * 3 + 20 = 140.
-            PricesListView.HeightRequest = PricesListView.RowHeight * vm.RatePaxPrices.Count + 20;
+            double targetHeight = PricesListView.RowHeight * vm.RatePaxPrices.Count + 20;
+
+            // Prices can be reassigned with the same number of rows. A resize already heading
+            // for this height then runs on instead of starting over.
+            if (animate
+                && targetHeight == pricesListTargetHeight
+                && PricesListView.AnimationIsRunning(PricesListResizeAnimation))
+            {
+                return;
+            }
+
+            PricesListView.AbortAnimation(PricesListResizeAnimation);
+            pricesListTargetHeight = targetHeight;
+
+            // HeightRequest is negative until a height has been set, so there is nothing to
+            // glide from in that case.
+            double startHeight = PricesListView.HeightRequest;
+            if (!animate || startHeight < 0 || startHeight == targetHeight)
+            {
+                PricesListView.HeightRequest = targetHeight;
+                return;
+            }
+
+            PricesListView.Animate(
+                PricesListResizeAnimation,
+                height => PricesListView.HeightRequest = height,
+                startHeight,
+                targetHeight,
+                length: PricesListResizeLength,
+                easing: Easing.CubicOut);
         }
     }
 }
